On iOS, an administrator can edit schedules and users and change alarms, but is never offered the matching delete action for schedules, users or mail addresses, because those are tied to Android alone. Someone who enters a wrong schedule on an iPhone has to find an Android device to get rid of it. Offer the three delete actions on iOS under the same account rules that already apply on Android: intranet administrators for schedules and mail addresses, administrators on any network for users. Android and every other platform should behave as they do today, and the comments should match.

The three delete checks, AllowDeleteSchedule, AllowDeleteUser and AllowDeleteAddress, have the same shape. Each asks whether Device.RuntimePlatform equals the literal "Android", and only then hands over to the matching account rule: AllowEditSchedule, AllowEditUser or AllowChangeAlarm. On iOS the first half is false, so the account is never consulted and the answer is false for everybody, including the administrator who is allowed to do everything else to the same record.

That makes the offered actions lopsided. According to the header, schedule editing needs an administrator on the intranet and adding schedules only puts a phone check on top, so an intranet administrator with an iPhone can create and change a schedule but not remove it. The account is not the obstacle; the runtime is. The existing comment on AllowDeleteSchedule spells out this result for iOS, so I treat it as a rule to be changed openly, and the comment has to change along with the code.

The smallest conceivable step is to drop the platform condition and let each delete check return its edit rule directly. I decide against that because it would also switch deletion on for any other runtime Xamarin.Forms can report, such as UWP, and nothing here suggests those are ready for it. Accepting exactly two runtimes, Android and iOS, closes the gap and leaves the rest as it is.

Repeating a two-part platform comparison in three methods would invite the same kind of drift later, with one delete action supporting a platform and another forgetting it. I put the question into one private helper, IsDeletePlatform, and have all three checks call it. It compares against Device.Android and Device.iOS, the constants Xamarin.Forms provides for these names, so the spelling of "iOS" is not left to a hand-typed string. Being private, it adds nothing to what other code can call, and the three public signatures stay the same.

Take an administrator on the intranet with Device.RuntimePlatform equal to "iOS". Today AllowDeleteSchedule compares "iOS" with "Android", gets false and stops there. With the helper, the second comparison matches, AllowEditSchedule is asked, and the answer is true. For an administrator on the cloud on the same phone, AllowDeleteSchedule remains false, now because AllowEditSchedule refuses, while AllowDeleteUser goes from false to true, since user editing does not look at the network area.

On Android the helper returns true from its first comparison, so each check still comes down to its account rule. On "UWP" both comparisons fail and the result is false, as before. The order also holds: the platform is examined first and the account only afterwards. An iPad reports the same "iOS" runtime as an iPhone, so an intranet administrator there can delete schedules but, because of the phone-only check, still not add them. Android tablets already have that combination, and I leave the idiom rule alone because it is a separate question.

Callers will notice this on iOS only. ScheduleAssignableViewModel computes ShowDeleteButton from AllowDeleteSchedule together with IsEditable, so the button starts to appear there for intranet administrators when the item is editable. ShowInfoButton depends on AllowEditSchedule and does not move. What still has to be checked is whether any iOS page probably offers its own way of deleting, such as a swipe action, because the button would then sit beside it. The delete commands behind the user and address pages should also be tried once on an iOS device.

Three comments would become false or incomplete: the header's statement that delete actions are Android-only, the summary on AllowDeleteSchedule, and the one on AllowDeleteAddress. I reword all three and give AllowDeleteUser a short summary, because the fact that an administrator on the cloud can delete users is easy to miss next to the stricter schedule rule.

A test should pin the three delete checks against the runtimes "Android", "iOS" and one other, each with an intranet administrator, a cloud administrator and a non-administrator. The telling cases are the iOS ones: all three true for the intranet administrator, only AllowDeleteUser true for the cloud administrator, and all false for the non-administrator. The third runtime must give false throughout. Such a test needs a way to set the platform that Device reports, which probably means stubbing the Xamarin.Forms platform services.

@@ -2,8 +2,9 @@
  * Permission checks on a UserAccount that decide which editing actions the UI offers. Schedule
  * editing, alarm changes, clock editing, software updates and reboots all require an administrator
  * on the intranet. User, password and setting edits require only an administrator on any network.
- * Delete actions add an Android-only check and adding schedules adds a phone-only check, so an
- * administrator on the cloud may edit users but not schedules.
+ * An administrator on the cloud may therefore edit users but not schedules. Delete actions follow
+ * the matching edit rule and are offered on Android and iOS only; adding schedules adds a
+ * phone-only check.
  */
 using Xamarin.Forms;
 
@@ -12,10 +13,11 @@
     public static class UserAccountExtension
     {
         /// <summary>
-        /// Deletion needs the Android runtime on top of the schedule-edit rule, so an intranet
-        /// administrator on iOS gets false.
+        /// Deletion needs the Android or iOS runtime on top of the schedule-edit rule, so an
+        /// intranet administrator gets true on both, while an administrator on the cloud gets
+        /// false everywhere.
         /// </summary>
-        public static bool AllowDeleteSchedule(this UserAccount account) => Device.RuntimePlatform.Equals("Android") && AllowEditSchedule(account);
+        public static bool AllowDeleteSchedule(this UserAccount account) => IsDeletePlatform() && AllowEditSchedule(account);
         /// <summary>
         /// Adding schedules needs the phone idiom, so tablets get false even for an intranet
         /// administrator.
@@ -32,7 +34,12 @@
             return false;
         }
 
-        public static bool AllowDeleteUser(this UserAccount account) => Device.RuntimePlatform.Equals("Android") && AllowEditUser(account);
+        /// <summary>
+        /// Deletion needs the Android or iOS runtime on top of the user-edit rule, so an
+        /// administrator on the cloud may delete users as well.
+        /// </summary>
+        public static bool AllowDeleteUser(this UserAccount account) => IsDeletePlatform() && AllowEditUser(account);
+
         /// <summary>
         /// Unlike schedule editing, the network area plays no part here.
         /// </summary>
@@ -48,9 +55,9 @@
         }
 
         /// <summary>
-        /// Deleting mail addresses follows the alarm rule and is limited to Android.
+        /// Deleting mail addresses follows the alarm rule and is limited to Android and iOS.
         /// </summary>
-        public static bool AllowDeleteAddress(this UserAccount account) => Device.RuntimePlatform.Equals("Android") && AllowChangeAlarm(account);
+        public static bool AllowDeleteAddress(this UserAccount account) => IsDeletePlatform() && AllowChangeAlarm(account);
 
         public static bool AllowEditClock(this UserAccount account)
         {
@@ -72,5 +79,16 @@
                 return account.NetworkArea.Equals(NetworkArea.Intranet);
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the running platform offers delete actions at all. Only Android and iOS do;
+        /// any other runtime gets false whatever the account is. The account rules are checked
+        /// separately by each delete action.
+        /// </summary>
+        private static bool IsDeletePlatform()
+        {
+            string platform = Device.RuntimePlatform;
+            return platform.Equals(Device.Android) || platform.Equals(Device.iOS);
+        }
     }
 }
